The timeline always spaces its events evenly along the line, whatever their dates. Two events a day apart and two events a year apart sit the same distance from each other, so the chart shows the order of events but nothing about how much time lies between them. I would like an option, `timeline.scale`, that places events according to their actual dates. It should work for both the horizontal and vertical displays and for both orders. The current even spacing should stay the default, so existing charts render exactly as they do today. An unrecognised value should be reported clearly rather than silently ignored.

Right now `Draw_Chart` places every event at `count` times a slot size from the start of the line. In the horizontal layout that slot is `BWidth`, the line length divided by `events.Count+1`. In the vertical layout it is `BHeight`, computed the same way from the line's vertical extent. `count` runs from 1 upward, so the events land on consecutive slots and keep one slot of margin at each end. The dates only affect the sort order chosen in `__GenerateChart`. Once the list is built, a `DateTime` is only ever turned into a label text in `DrawMessageBox`. Spacing carries no meaning on this chart.

I want a second placement mode in which an event's distance along the line reflects its date. It is a natural extension of the chart's job. Because it changes how the chart looks, it must be opt-in. It will be a new option next to the existing timeline options, named `timeline.scale` to match the dotted naming used elsewhere. Its default value `"even"` reproduces today's layout, and `"time"` switches to date-proportional placement. The option has to be declared as a constant, given a default, and listed in `GetAvailableOptions`, since the comment there notes that the listed name must match the key read in the render methods.

The main design question is which part of the line the time-scaled events may use. I could map the oldest date to `line.StartX` and the newest to `line.EndX`. That would put the first and last pointers right at the ends of the line. It would also push half of the end boxes past the line and next to the band edges, which the even layout deliberately avoids. A better mapping keeps the even layout's geometry at the extremes. The first event stays on the first slot, and the last event stays on the last slot, at `n` times the slot size. The events in between are spread over the `(n - 1)` slots between those two points in proportion to their dates. Box sizes stay as they are, because `BWidth` and `BHeight` are still derived from `div`. The margins are unchanged, and switching modes only moves the inner events.

I will put the placement logic in a small static helper that returns one offset per event, in the order of `events`. The loop then adds `offsets[count - 1]` to `line.StartX` or `line.StartY` instead of multiplying by `count`. The helper takes the events, the scale value and the slot size. The caller passes `BHeight` for the vertical display and `BWidth` for the horizontal one, exactly the quantity each branch multiplies by today. In even mode the helper returns `k * step` for k from 1 to n. Since `step` is the same float as before and `k` is an int like `count`, even mode produces the same values as the current expressions, not just approximately the same ones. That is what keeps default output unchanged.

Direction needs care. With `timeline.order` set to `"CO"` the list is oldest first. With any other value, `__GenerateChart` reverses it so the newest comes first. The first event must sit on the first slot in both cases. Rather than passing the order string through, the helper looks at the list itself. If `events[0].Key` is not later than the last event's date, the fraction is measured from the oldest date. Otherwise it is measured from the newest, so that one computes `(newest - date) / span`. Using the minimum and maximum keeps every fraction between 0 and 1, even if the list somehow arrived unsorted. Measuring from the first element alone would not guarantee that.

Several edge cases need handling. With no events, `Min` and `Max` would throw, so the helper returns an empty list straight away; the loop does not run in that case anyway. With one event, `(n - 1) * step` is zero. Even spacing already centres it, because `div` is 2 and the single slot is the midpoint, so the helper uses even placement. If every event has the same date, the span in ticks is zero and the division would produce NaN coordinates. The helper falls back to even placement there too, which is the only sensible reading of "proportional" when there is nothing to be proportional to. The span is taken in ticks, so events on the same day with different times are still told apart. `Date()` probably returns the full `DateTime`, including the time of day.

Here is a horizontal example. Take a chart band 1000 units wide with three events on 1 January, 2 January and 31 January. The line runs from 100 to 900, so `div` is 4 and `BWidth` is 200. Today the pointers sit at x = 300, 500 and 700. With `timeline.scale` set to `"time"`, the span is 30 days and the usable range is 2 × 200 = 400. The fractions are 0, 1/30 and 1, giving offsets of 200, about 213.3 and 600. The pointers land at 300, about 313.3 and 700. The first two are visibly close together and the third sits far off, matching the dates.

The same dates with order other than `"CO"` reverse the list to 31 January, 2 January, 1 January. The fractions measured from the newest date are 0, 29/30 and 1. The offsets are 200, about 586.7 and 600, so the x positions are 300, about 686.7 and 700. The newest event starts the line and the two early January events cluster at the far end. That mirrors the oldest-first result, which is what the order option implies.

Box placement still alternates top and bottom, or left and right, by `count` parity. So consecutive events always sit on opposite sides of the line, and the close pair in the first example does not collide. Events on the same side are two positions apart, and their boxes can still overlap in time mode when three or more events fall within roughly one box width. I accept that as the nature of a proportional scale. Users who need guaranteed separation keep the default. Shrinking boxes or nudging positions would defeat the point of showing real distances, and it would change the existing box geometry as well.

For validation, `timeline.display` treats anything other than `"vertical"` as horizontal, and `timeline.order` treats anything other than `"CO"` as newest first. For the new option I prefer to throw on an unknown value, with a message naming the option and its two accepted values. That follows the file's habit of throwing a plain `Exception` with a descriptive text. A typo such as "times" would otherwise quietly render an even chart and look like the feature is broken. The check runs in `Draw_Chart`, so it only fires when the chart band is actually drawn. That is also the only time the option has any effect.

Some comments become partly false and need amending. The comment above `int div` says dividing by count+1 spaces the events evenly, with the 200/400/600 example. That is now only true of the even scale. I will reword it to say that `div` defines the slot size and margins, keep the example for the even scale, and describe how the time scale uses the first and last slots. The comment about `count` choosing the side stays accurate, because side selection still depends on `count`.

Nothing changes for callers. `__GenerateChart` and `GenerateSVGChart` keep their signatures. The new helper is private, and no existing option changes meaning or default. The option list grows by one entry, appended right after the order option so that the timeline options stay grouped.

A test should first pin down that a chart rendered without `timeline.scale`, or with `"even"`, produces the same pointer coordinates as before, for example 300, 500 and 700 for the three-event horizontal case. It should then check the time-scaled coordinates for both orders using the numbers above, and check the vertical display by asserting on circle `CenterY` values. The degenerate cases need coverage too: a single event ends up at the midpoint and identical dates fall back to even spacing, with no NaN in any coordinate. Finally, an unrecognised scale value should throw.

@@ -56,6 +56,8 @@
 
         private static string DEFAULT_OPTION_TIMELINE_ORDER = "CO";
 
+        private static string DEFAULT_OPTION_TIMELINE_SCALE = "even";
+
         private static string DEFAULT_OPTION_TIMELINE_STROKE = "Black";
 
         private static double DEFAULT_OPTION_TIMELINE_STROKE_WIDTH = 1;
@@ -87,6 +89,8 @@
         private static string OPTION_TIMELINE_DISPLAY = "timeline.display";
 
         private static string OPTION_TIMELINE_ORDER = "timeline.order";
+
+        private static string OPTION_TIMELINE_SCALE = "timeline.scale";
 
         private static string OPTION_TIMELINE_STROKE = "timeline.stroke";
 
@@ -122,6 +126,7 @@
             options.Add(new Option(OPTION_TITLE_FONT));
             //TimeLine
              options.Add(new Option(OPTION_TIMELINE_ORDER));
+            options.Add(new Option(OPTION_TIMELINE_SCALE));
             options.Add(new Option(OPTION_TIMELINE_STROKE));
             options.Add(new Option(OPTION_TIMELINE_STROKE_WIDTH));
             options.Add(new Option(OPTION_BOX_FILL));
@@ -342,6 +347,12 @@
 
             string timeLineDisplay = options.GetOptionalValue(OPTION_TIMELINE_DISPLAY, DEFAULT_OPTION_TIMELINE_DISPLAY);
             string Order = options.GetOptionalValue(OPTION_TIMELINE_ORDER, DEFAULT_OPTION_TIMELINE_ORDER);
+            // "even" puts the events on consecutive slots; "time" places them by date.
+            string timeLineScale = options.GetOptionalValue(OPTION_TIMELINE_SCALE, DEFAULT_OPTION_TIMELINE_SCALE);
+            if (timeLineScale != "even" && timeLineScale != "time")
+            {
+                throw new Exception("timeline.scale must be either even or time");
+            }
 
             SvgColourServer bFill = new SvgColourServer((Color)ColourConvert.ConvertFrom(options.GetOptionalValue(OPTION_BOX_FILL, DEFAULT_OPTION_BOX_FILL)));
             string OPACITY = options.GetOptionalValue(OPTION_BOX_FILL_OPACITY, String.Empty);
@@ -351,8 +362,11 @@
             int count = 1;
             SvgLine line = Draw_TimeLine(options, context, holder);
             g.Children.Add(line);
-            // Dividing by count+1 spaces the events evenly and leaves a margin at both ends. For
-            // example, 3 events on an 800-unit line sit at 200, 400 and 600 from the start.
+            // Dividing by count+1 gives the slot size used for the boxes and leaves a margin at
+            // both ends. With timeline.scale "even" the events sit on consecutive slots; for
+            // example, 3 events on an 800-unit line sit at 200, 400 and 600 from the start. With
+            // "time" the first and last events keep the first and last slots and the events in
+            // between are placed in proportion to their dates.
             int div = events.Count+1;
 
              // In the horizontal layout a box is 70% of the distance from the band top to the
@@ -362,6 +376,8 @@
             BWidth = timeLineDisplay == "vertical" ? (float)((float)line.StartX * 0.8) : (float)(((float)line.EndX - (float)line.StartX) / div);
             float BX, BY;
             string position = String.Empty;
+            // Distance of each event from the start of the line, in the order of events.
+            List<float> offsets = ComputeEventOffsets(events, timeLineScale, timeLineDisplay == "vertical" ? BHeight : BWidth);
             foreach (var item in events)
             {
                 SvgGroup group = new SvgGroup()
@@ -371,7 +387,7 @@
                 if (timeLineDisplay == "vertical")
                 {
                     BX = line.StartX.Value;
-                    BY = (float)line.StartY + count * BHeight;
+                    BY = (float)line.StartY + offsets[count - 1];
                     // count starts at 1, so the first event goes left (or bottom) and the
                     // following ones alternate sides.
                     if (count % 2 == 0)
@@ -381,7 +397,7 @@
                 }
                 else
                 {
-                    BX = (float)line.StartX + count * BWidth;
+                    BX = (float)line.StartX + offsets[count - 1];
                     BY = line.StartY.Value;
                     if (count % 2 == 0)
                        position = "top";
@@ -405,6 +421,47 @@
 
             }
         }
+        private static List<float> ComputeEventOffsets(List<KeyValuePair<DateTime, string>> events, string scale, float step)
+        {
+            List<float> offsets = new List<float>();
+            int n = events.Count;
+            if (n == 0)
+            {
+                return offsets;
+            }
+
+            DateTime oldest = events.Min(e => e.Key);
+            DateTime newest = events.Max(e => e.Key);
+            double span = (newest - oldest).Ticks;
+
+            // Even slots are used for the "even" scale, and also when a date scale has nothing to
+            // measure: a single event (already centred by the even slots) or identical dates,
+            // which would otherwise divide by zero.
+            if (scale != "time" || n == 1 || span <= 0)
+            {
+                for (int k = 1; k <= n; k++)
+                {
+                    offsets.Add(k * step);
+                }
+                return offsets;
+            }
+
+            // The first event stays on the first slot and the last on the last slot, so the
+            // margins match the even layout. Fractions are measured from whichever date the list
+            // starts with, so oldest-first and newest-first orders both begin at the first slot.
+            // For example, 1, 2 and 31 January with a 200-unit slot give 200, about 213.3 and 600.
+            bool oldestFirst = events[0].Key <= events[n - 1].Key;
+            float usable = (n - 1) * step;
+            foreach (var item in events)
+            {
+                double fraction = oldestFirst
+                    ? (item.Key - oldest).Ticks / span
+                    : (newest - item.Key).Ticks / span;
+                offsets.Add(step + (float)(fraction * usable));
+            }
+            return offsets;
+        }
+
         private static void DrawMessageBox(SvgGroup g, DateTime date, string TextMessage, float BWidth, float BHeight, float BX, float BY, string position)
         {
 
